Tracing breaks on touchscreens as soon as a second finger touches the letters, and on desktop when another mouse button is pressed or released mid-drag. The extra pointer can wipe the word being traced, add stray letters, or submit a partial word early. Only the pointer that started a trace should be able to extend, backtrack or finish it. Existing single-pointer use must keep working exactly as now.

Today `LetterTouch` ignores its `PointerEventData` completely. Every pointer down calls `StartTrace`, every enter calls `EnterLetter`, and every up calls `EndTrace`, whichever pointer caused them. `TraceManager` only has one list of traced letters, so all pointers act on the same trace. Take letters K, A, R and T with finger 0 tracing K, A, R, so `CollectedString` is "KAR". If finger 1 then presses T, `StartTrace` clears the list and starts a new trace, leaving "T". Finger 1's release then calls `EndTrace` and passes "T" to `LookUpWordInPuzzle`. When finger 0 lifts, `tracedLetters` is empty and `EndTrace` returns early, so "KAR" is lost. The same happens with the mouse. A right-button press on a letter during a left-button drag restarts the trace, and its release ends it.

What I want is for the trace to belong to the pointer that started it. That ownership lives in `TraceManager`, since it is the only place that knows whether a trace is in progress. I will store the id of the pointer that started the current trace. I will also add pointer-aware overloads of `StartTrace`, `EnterLetter` and `EndTrace`. `StartTrace` ignores a press from another pointer while letters are traced, and otherwise records the id and delegates. `EnterLetter` and `EndTrace` delegate only when the id matches. `LetterTouch` then passes `eventData.pointerId`. I keep the existing single-argument methods unchanged rather than adding a parameter to them. Tests and other code that drive a trace with `StartTrace(letter)` and read `CollectedString` keep their current behaviour, and the filtering stays out of the existing methods' logic.

I considered letting a new pointer take over the trace instead of being ignored. That still discards the first finger's word, which is the main harm, so I reject it. I also considered keeping the pointer id in `LetterTouch` as static state. But `LetterTouch` cannot tell whether a trace is still running, because that depends on the `tracedLetters` list inside `TraceManager`.

A few edge cases need care. The stored id can go stale after `EndTrace` or `InitTraceManger`, but that is harmless. `StartTrace` only refuses a press while `tracedLetters` is non-empty, and `EnterLetter`/`EndTrace` with an empty list already return at once. If the owning pointer's up event were ever lost, other pointers would be locked out until the same id presses again or the level re-initialises. The event system probably sends pointer up for cancelled touches as well, so I accept that risk. Hovering with the mouse and no button held still does nothing, as today, because the list is empty.

With the new lines, the same example goes differently. Finger 1's press on T is ignored, and its enter on T is ignored too, where today it would have made "KART". Its release is ignored as well. Finger 0's release then submits "KAR". A test should pin this down: start a trace with pointer 0 over K, A, R, then start, enter and end with pointer 1 on T. Assert `CollectedString` is still "KAR" before pointer 0 ends, and empty afterwards.

@@ -36,6 +36,37 @@
     public bool IsTraced(GameObject letter)
     {
         return tracedLetters.Contains(letter);
+    }
+
+    // The pointer that started the current trace; only it may extend, backtrack or end the trace.
+    private int activePointerId;
+
+    public void StartTrace(GameObject letter, int pointerId)
+    {
+        // A press from another pointer (a second finger or another mouse button) while a trace is
+        // running would otherwise wipe the word being traced.
+        if (tracedLetters.Count > 0 && pointerId != activePointerId)
+        {
+            return;
+        }
+        activePointerId = pointerId;
+        StartTrace(letter);
+    }
+
+    public void EnterLetter(GameObject letter, int pointerId)
+    {
+        if (pointerId == activePointerId)
+        {
+            EnterLetter(letter);
+        }
+    }
+
+    public void EndTrace(int pointerId)
+    {
+        if (pointerId == activePointerId)
+        {
+            EndTrace();
+        }
     }
 
     public void StartTrace(GameObject letter)
@@ -116,16 +147,16 @@
 {
     public void OnPointerDown(PointerEventData eventData)
     {
-        TraceManager.instance.StartTrace(gameObject);
+        TraceManager.instance.StartTrace(gameObject, eventData.pointerId);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        TraceManager.instance.EnterLetter(gameObject);
+        TraceManager.instance.EnterLetter(gameObject, eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        TraceManager.instance.EndTrace();
+        TraceManager.instance.EndTrace(eventData.pointerId);
     }
 }
